Audit entries for ESG material types do not give a full account of an update. A request can change the short code, but the audit entry has no place for it. The entry also cannot hold a configuration that is anything other than a JSON object. Nor is there a way to see which fields differ between two entries.

We want an entry that can be taken straight from a material type, including its short code and any stored configuration, and a field-by-field account of what changed, down to nested configuration settings. Entries built without a short code must serialise exactly as they do now.

The audit entry, AuditLogEnergyTypeDTO, carries three things: CategoryName, Sites and Config. The update request carries more, because its own comment says it adds ShortCode, and I know that EnergyBLL trims a non-blank request.ShortCode and copies it onto the existing entity. So a short code can change from one value to another and the audit entry has no member in which to say so. That is a real hole in an audit trail.

The second gap is spelled out in the comment on Config: it is a JObject, so a configuration that is not a JSON object cannot be placed there. The request declares Configuration as a JToken, which admits arrays and scalars, and the entity stores it as a plain string. The input side and the storage side are both wider than the audit side, and the audit side is where the information gets lost or the code fails.

The third gap follows from the first two. The entry is a bare bag of values with no way to compare it with another. A reader holding an old and a new state has to line up two configurations by eye, and these hold dynamic field settings, so they can be nested. A list of changed fields is what an audit reader actually wants.

I put the snapshot on the entity instead of on the request. The request looks tempting because it is what the user sent, but a blank ShortCode in it means the stored one is left alone, so a snapshot built from the request would claim the code was cleared. After an update has been applied, the entity holds the true state. I note this on the request class, since that is where someone would otherwise make the mistake.

Taking the snapshot needs the stored string read as JSON. JToken.Parse is the obvious call, but by default it turns date-like strings into date values, and these may be written back in another form. An audit record should repeat what was stored, so I use a JsonTextReader with DateParseHandling.None. A configuration of {"from":"2024-01-01T00:00:00Z"} then keeps that text as a string. Once the first value is read I keep reading to the end, so that trailing content raises an error and is not silently dropped.

Text that is not valid JSON still has to be audited. Throwing would let a damaged old row block the recording of the update that repairs it, and returning null would hide the damage. So the raw text comes back as a JSON string value. Blank text gives null, because there is no configuration to report. I catch only JsonReaderException, so any other failure still surfaces.

Config stays a JObject. Widening it to JToken would be the shortest route, but any code that reads it as an object would stop compiling, and the shape of object configurations must not move. Instead a small conversion passes objects through untouched and wraps anything else under a "value" key. A stored ["kWh","MJ"] has no direct place in Config today; with the conversion it becomes {"value":["kWh","MJ"]}. A JSON null is treated as no configuration, which matches how a blank string behaves.

The wrapping has one ambiguity: a genuine object whose only key is "value" looks the same as a wrapped scalar or array. If a configuration moved from "x" to {"value":"x"}, the comparison would see no difference. I accept that, because the alternative is an extra marker in every entry for a case that is very unlikely with field settings.

ShortCode on the audit entry needs care because entries are probably serialised and kept. A plain property would put a null ShortCode into every entry built by existing code. I mark it with NullValueHandling.Ignore, so an entry that never sets it produces the same JSON as now. EnergyBLL creates its new value with an object initialiser, and that keeps compiling, because nothing it can set is renamed or removed. Calling the new snapshot there is a follow-up in that class.

For the comparison I use one recursive routine for every field. The text fields convert implicitly to JSON values, so names, sites and short codes go through the same equality check as the configuration. When both sides are objects it descends and extends the path; otherwise it records the old and new values at that path. JToken.DeepEquals does not care about property order, so a client that sends the same settings in a different order creates no noise.

Take an old configuration of {"unit":"kWh","factor":{"co2":0.2}} and a new one of {"factor":{"co2":0.3},"unit":"kWh"}, with everything else equal. Today the two entries can only be set side by side. With the comparison there is exactly one change: field Config.factor.co2, old value 0.2, new value 0.3. If the short code also goes from null to "ELEC", a second change named ShortCode appears.

Arrays are compared as a whole. Matching elements by position would report a single insertion at the front as a change to every later item, and matching by identity needs a key that the model does not define. A setting added or removed appears with null on the side where it is absent. Passing no previous entry covers creation: Config then appears as a single change holding the whole object, and each text field that has a value appears with a null old value.

The entity is mapped from the database and may also be returned by the API, so the additions to it are methods and not properties. Neither a column mapper nor the JSON serialiser picks up methods, so the shape of the entity stays the same. ConfigurationJson sits next to Configuration and could be mistaken for the source of the snapshot; it is unmapped and nothing there ties it to the stored value, so its comment now says that snapshots do not read it.

Tests should pin down the serialised form first: an entry without a short code must contain no ShortCode member, and one with it must. Then come the configuration readings: blank, object, array, broken text, trailing content after a valid object, and a date-like string that must stay unchanged. For the comparison, I would check reordered keys giving an empty list, the nested factor case, an added and a removed setting, a changed array reported once, and a null previous entry.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace IncidentReporter.DAL.Models
@@ -32,8 +35,33 @@
         public string Configuration { get; set; }
 
         /// <summary>
+        /// Reads Configuration as JSON of any kind, with date-like text kept as text.
+        /// Blank gives null; text that is not valid JSON comes back as a JSON string.
+        /// </summary>
+        public JToken ReadConfiguration()
+        {
+            if (string.IsNullOrWhiteSpace(Configuration))
+                return null;
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(Configuration)) { DateParseHandling = DateParseHandling.None })
+                {
+                    var token = JToken.ReadFrom(reader);
+                    while (reader.Read()) { } // throws when more content follows the first value
+                    return token;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return new JValue(Configuration);
+            }
+        }
+
+        /// <summary>
         /// JSON configuration string
         /// This property is not mapped to the database (NotMapped)
+        /// and audit snapshots do not read it
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public string ConfigurationJson { get; set; }
@@ -67,6 +95,21 @@
         /// ShortCode has no documented length or uniqueness rule in this model.
         /// </summary>
         public string ShortCode { get; set; }
+
+        /// <summary>
+        /// Takes an audit snapshot of the current values. The site names are passed in
+        /// because the site mappings are stored separately.
+        /// </summary>
+        public AuditLogEnergyTypeDTO ToAuditLog(string sites)
+        {
+            return new AuditLogEnergyTypeDTO
+            {
+                CategoryName = CategoryName,
+                Sites = sites,
+                Config = AuditLogEnergyTypeDTO.ToConfigObject(ReadConfiguration()),
+                ShortCode = ShortCode
+            };
+        }
     }
 
     /// <summary>
@@ -114,6 +157,8 @@
     #region DTO
     /// <summary>
     /// This differs from the create DTO by adding ShortCode.
+    /// A blank ShortCode leaves the stored one as it is, so take audit snapshots
+    /// from the updated EsgMaterialType and not from this request.
     /// </summary>
     public class UpdateEnergyTypeRequestDTO
     {
@@ -131,15 +176,77 @@
         public List<EsgMaterialType> Categories { get; set; }
         public int TotalCount { get; set; }
     }
+
+    /// <summary>
+    /// State of an ESG material type at one moment, for the audit log.
+    /// </summary>
     public class AuditLogEnergyTypeDTO
     {
         public string CategoryName { get; set; }
         public string Sites { get; set; }
         /// <summary>
-        /// Config is a JObject, so a configuration that is not a JSON object cannot be placed here.
+        /// Config is a JObject. Use ToConfigObject for a configuration that may be of another JSON kind.
         /// </summary>
         public JObject Config { get; set; }
-
+        /// <summary>
+        /// Left out of the JSON when null, so entries built without it keep their form.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ShortCode { get; set; }
+
+        /// <summary>
+        /// Returns an object as it is and wraps any other JSON kind under a "value" key.
+        /// </summary>
+        public static JObject ToConfigObject(JToken configuration)
+        {
+            if (configuration == null || configuration.Type == JTokenType.Null)
+                return null;
+
+            return configuration as JObject ?? new JObject { { "value", configuration } };
+        }
+
+        /// <summary>
+        /// Lists the fields that differ from an earlier snapshot; pass null for a new type.
+        /// </summary>
+        public List<EnergyTypeChangeDTO> GetChangesSince(AuditLogEnergyTypeDTO previous)
+        {
+            var changes = new List<EnergyTypeChangeDTO>();
+            AddChanges(changes, nameof(CategoryName), previous?.CategoryName, CategoryName);
+            AddChanges(changes, nameof(Sites), previous?.Sites, Sites);
+            AddChanges(changes, nameof(ShortCode), previous?.ShortCode, ShortCode);
+            AddChanges(changes, nameof(Config), previous?.Config, Config);
+            return changes;
+        }
+
+        // Descends into objects only; arrays are compared as a whole.
+        private static void AddChanges(List<EnergyTypeChangeDTO> changes, string field, JToken before, JToken after)
+        {
+            if (JToken.DeepEquals(before, after))
+                return;
+
+            var beforeObject = before as JObject;
+            var afterObject = after as JObject;
+            if (beforeObject == null || afterObject == null)
+            {
+                changes.Add(new EnergyTypeChangeDTO { Field = field, OldValue = before, NewValue = after });
+                return;
+            }
+
+            var names = beforeObject.Properties().Concat(afterObject.Properties()).Select(p => p.Name).Distinct();
+            foreach (var name in names)
+                AddChanges(changes, field + "." + name, beforeObject[name], afterObject[name]);
+        }
+    }
+
+    /// <summary>
+    /// One difference between two audit snapshots.
+    /// Field is a dotted path for settings inside the configuration, e.g. Config.unit.
+    /// </summary>
+    public class EnergyTypeChangeDTO
+    {
+        public string Field { get; set; }
+        public JToken OldValue { get; set; }
+        public JToken NewValue { get; set; }
     }
 
     public class EnergyHistoryFilterDTO
